Hospital lookups by code, by name or by the "code - name" text ignore spaces around what is passed in, but not around what the catalogue holds. A hospital stored with a stray space at either end, or shown as "code - " because it has no name, is therefore never found, and the caller gets an empty hospital instead. Such hospitals should be found by all three lookups. Anything that is found today must keep giving the same hospital, and stored values must stay as they are.

All three lookups work the same way. They turn a null argument into an empty string, trim it, and compare it with the catalogue value using OrdinalIgnoreCase. Only one side of that comparison is trimmed. If the stored value begins or ends with a space, no argument can ever equal it, because any space the caller supplies is removed before the comparison. The result is a fresh DM_BenhVien whose code and name are null, which looks exactly like a hospital that does not exist.

The combined text has this problem even when the stored fields are clean. BenhVienCodeName joins code and name with " - ", so a hospital with code "79999" and no name is shown as "79999 - ". Passing that very text to GetDefaultCodeName trims it to "79999 -", which is not equal to "79999 - ", and the lookup falls through to the empty hospital. A hospital with a name but no code fails in the same way at the front. Callers take DM_BenhVienKCBBD straight from the result of this lookup, so a miss there silently yields no code.

A plain code shows the same thing. Suppose the catalogue holds "01001 " and a form asks GetDefault for "01001". At present the comparison is between "01001 " and "01001", it fails, and DM_BenhVienName on the result is null. With the stored side trimmed as well, both sides are "01001" and the real hospital comes back with its name. Asking for "79999 - " likewise compares "79999 -" with "79999 -" and finds the nameless hospital.

I could trim the values once when the catalogue is loaded, but that would alter what every user of the list sees and what might be written back, and it would not help the combined text, whose outer space comes from the separator. Trimming inside BenhVienCodeName would change the text choosers show. The fault lies in the comparison, so I keep the repair there. As the rule is identical for all three fields, I put it in one private helper that takes the field to read, so that the three lookups cannot drift apart.

Trimming both sides in a single pass has a cost: if "01001 " stands before "01001" in the list, the first would start to win where today the second is returned. I therefore keep the present comparison as a first pass and try the trimmed one only when it finds nothing. Every lookup that succeeds now gives the same hospital as before, and the looser rule affects only lookups that come back empty today.

Blank input needs care too. A stored code of a single space trims to nothing, so the second pass would hand that row to anyone asking with an empty box. I skip the second pass when the trimmed argument is empty, which leaves blank lookups as they are. Stored nulls must be treated as empty before trimming, or the second pass would throw on a row without a code. One small consequence remains: the text " - " now finds a row that has neither code nor name, which seems right, since that is how such a row is shown.

The returned hospital still carries its stored spacing, so a caller that copies the code gets "01001 " and not "01001"; I leave that alone, because saved data may probably hold the same form. The comments on the lookups should say that outer spaces are ignored. Tests should pin down a padded value for code and name, the combined text with the name missing and with the code missing, the exact row winning over an earlier padded one, a row with a null field, and blank input not matching a row whose code is only spaces.

@@ -23,6 +23,24 @@
             get { return DM_BenhVienKCBBD + " - " + DM_BenhVienName; }
         }
 
+        /// <summary>
+        /// The hospital whose field reads as this text, or an empty one. A value stored exactly so
+        /// goes first; only then are the spaces around the stored values ignored too.
+        /// </summary>
+        private static DM_BenhVien FindByText(Func<DM_BenhVien, string> field, string text)
+        {
+            text = (text ?? "").Trim();
+            IList<DM_BenhVien> hospitals = GetDefaultList();
+            DM_BenhVien found = hospitals.FirstOrDefault(p => string.Equals(field(p), text, StringComparison.OrdinalIgnoreCase));
+
+            // a blank text must not pick up a hospital whose field holds only spaces
+            if (found == null && text.Length > 0)
+            {
+                found = hospitals.FirstOrDefault(p => string.Equals((field(p) ?? "").Trim(), text, StringComparison.OrdinalIgnoreCase));
+            }
+            return found ?? new DM_BenhVien();
+        }
+
         private static IList<DM_BenhVien> _DefaultList;
 
         /// <summary>Every hospital, disabled ones too (a paper may name one that was disabled later).</summary>
@@ -35,25 +53,22 @@
             return _DefaultList;
         }
 
-        /// <summary>The hospital with this code (case ignored), or an empty one.</summary>
+        /// <summary>The hospital with this code (case and outer spaces ignored), or an empty one.</summary>
         public static DM_BenhVien GetDefault(string code)
         {
-            code = (code ?? "").Trim();
-            return GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_BenhVienKCBBD, code, StringComparison.OrdinalIgnoreCase)) ?? new DM_BenhVien();
+            return FindByText(p => p.DM_BenhVienKCBBD, code);
         }
 
-        /// <summary>The hospital with this name (case ignored), or an empty one.</summary>
+        /// <summary>The hospital with this name (case and outer spaces ignored), or an empty one.</summary>
         public static DM_BenhVien GetDefaultFullName(string name)
         {
-            name = (name ?? "").Trim();
-            return GetDefaultList().FirstOrDefault(p => string.Equals(p.DM_BenhVienName, name, StringComparison.OrdinalIgnoreCase)) ?? new DM_BenhVien();
+            return FindByText(p => p.DM_BenhVienName, name);
         }
 
-        /// <summary>The hospital shown as "code - name" (case ignored), or an empty one.</summary>
+        /// <summary>The hospital shown as "code - name" (case and outer spaces ignored), or an empty one.</summary>
         public static DM_BenhVien GetDefaultCodeName(string codeName)
         {
-            codeName = (codeName ?? "").Trim();
-            return GetDefaultList().FirstOrDefault(p => string.Equals(p.BenhVienCodeName, codeName, StringComparison.OrdinalIgnoreCase)) ?? new DM_BenhVien();
+            return FindByText(p => p.BenhVienCodeName, codeName);
         }
     }
 }
